The algorithm container atom can lose track of what it is attached to when a clone or import fails partway, or when its setting is created again. It can stay marked as cloning, remain outside the referenced-data service with its outputs announced as removed, or keep listening to a flow tree it no longer uses. A failed clone should leave the source usable and the abandoned copy unconnected. An import that fails while being prepared should leave the atom connected, with its current outputs announced. Repeated set-up must never double a subscription. Successful clones and imports must behave as they do now.

The container has three outside connections: a handler on the main flow tree's DataItemChanged event, a handler on the service's StatusChanged event, and membership of the referenced-data service, with a notice for each output item when it leaves or rejoins. These are made and broken by hand in PreDoImport, PreDynamicGroupImport, FinishDoImport, FinshDynamicGroupImport, Dispose and CreateSetting. Each place spells out its own combination, and the combinations only work if every step succeeds and happens once. That assumption is what I want to remove.

The clearest failure is in Clone. It sets isCloneing on both the source and the copy, does four pieces of work, and clears both flags at the end. If DoSettingClone throws, neither flag is cleared. The source is a live atom, and from then on its PreDoImport believes a clone is running: it sends no Removed notices, does not leave the service, and passes flow trees on without ParseOldFlowXElementToNew. FinishDoImport has no such condition, so it still calls AddAtom and announces each output. One failed copy therefore unbalances every later import of the source.

The flags belong in a finally block. That is not quite enough, because the copy may already be wired up when the failure comes. CreateSetting attaches the copy to the StatusChanged event of a shared service, so a copy nobody receives is still held by that service. So Clone also disconnects the copy before rethrowing. I stop short of calling Dispose on it, since Dispose goes on to remove flow trees, and doing that to a half-built setting could raise a second error that hides the first.

The second failure is in PreDoImport. Outside cloning it announces every output as removed and calls RemoveAtom, and only then walks the element's Setting and FlowTreeList nodes and converts each tree. That walk can throw on a malformed element, and by then the atom has already left. Take an atom with outputs A and B, and an element whose second tree cannot be converted. Today two Removed notices go out, the atom leaves the service, and then the exception surfaces. Nothing in the method puts the atom back.

I convert first and leave second. Conversion works on the XML element alone as far as the call shows, since the parser is a static method given only the child element, so it probably does not care whether the atom is still in the service. With the same element, the new order sends no notices and makes no RemoveAtom call before the exception. The converted list still replaces the old one only after the loop, so the list being enumerated is not altered midway.

Two more steps follow that can fail: ReplaceAllAlgoFlowChildAtomsId and the base PreDoImport. The first takes the atom itself as an argument, so I am less sure it is indifferent to the atom's state, and I keep both after the departure as they are now. Instead I wrap them: on an exception the main-tree handler goes back on, the atom rejoins the service if it left, and the exception continues to the caller. A clone never left, so it does not rejoin; its handler is reattached and then taken off again by Clone's own failure path.

This rests on one assumption: that the base import does not call FinishDoImport after PreDoImport has thrown. That is probably so, as a finishing step after a failed preparation would make little sense, but it should be checked, because otherwise the atom would be added twice. I also accept that a failed base step may already have touched the output items. Rejoining announces whatever items exist at that point, which is the honest state.

The third weakness concerns which tree the handler is on. MainFlowTree is computed as the first entry of MySetting's list, so each detach acts on whatever is first now, not on the tree that was subscribed. CreateSetting shows the mismatch plainly: it assigns a new MySetting, adds a tree, and then unsubscribes from MainFlowTree, which is already the brand-new tree. That unsubscribe does nothing, and a tree from an earlier setting would keep its handler.

Suppose CreateSetting runs twice on one atom. Under the present lines the first tree still has one handler, the second tree has one, and StatusChanged has two, because that subscription is made without a detach before it. A single Dispose then removes one status handler and the second tree's handler, leaving one status subscription and the first tree's handler in place. Under the new lines the first tree has none, the second has one, and StatusChanged has one, and Dispose takes the last two to zero. I do not claim the base class does run it twice, only that the result should not depend on it.

To get there I remember the tree the handler was attached to and always detach from that one. The alternative is to keep unsubscribing from MainFlowTree and be careful about the order in CreateSetting, but that protects one caller and leaves the same trap for any other change to the front of the list. Attaching first releases the remembered tree, and also unsubscribes from the new one, because MainFlowTreeOutputChanged is public and could have been attached from outside. For the status event, an unsubscribe before the subscribe is enough, since the publisher is fetched from the service manager each time.

With those pieces named, the import methods become short. PreDynamicGroupImport detaches the tree handler, then the status handler, then leaves; its counterpart attaches the status handler, rejoins, and attaches the tree handler. Those are today's orders, and I keep them deliberately: outputs are announced before the tree handler comes back, and the Removed notices go out before RemoveAtom. The setting class calls the first before its other work and the second at the very end, so both names and both parameterless signatures stay. A failure between those two calls is that caller's to handle, and I leave it alone.

Dispose keeps its order too: status handler, tree handler, then RemoveAtom, followed by the existing split on DisposeByDelete. One small difference comes with the remembered tree. If the flow tree list is empty, the present code dereferences a null MainFlowTree there, whereas the new code simply has nothing to detach and carries on. The shared disconnecting step calls RemoveAtom without first checking membership, as Dispose does today, so a copy that failed before it ever joined is probably tolerated, but I would confirm that the service ignores an atom it does not hold.

I considered a single flag recording whether the atom is in the referenced-data service, with leave and rejoin becoming no-ops when it already matches. It looks tidy, but the first join probably happens in the base class or the service, outside these methods, so the flag would start out wrong for ordinary atoms. It would also suppress the rejoin that FinishDoImport performs today without any condition. Tying the recovery to whether this particular PreDoImport left is narrower and needs no knowledge of how the atom first joined.

Tests should pin the failure paths and the unchanged success path. A clone whose setting copy throws must leave isCloneing false on the source and the copy absent from StatusChanged. An import with an unconvertible tree must raise no Removed notice, and one that fails in the base preparation must end with the atom back in the service, one added notice per current output, and exactly one main-tree handler. Two CreateSetting calls followed by one Dispose must leave no subscription behind. Finally, a successful import of an atom with outputs A and B should still give two Removed notices, one removal, one addition and an added notice per imported output, in that order.

@@ -4,7 +4,9 @@
  * referenced outputs into this atom's output items. MainFlowTreeOutputChanged keeps the output
  * item list in step with the main tree: it is attached on creation and after imports, and detached
  * before imports and on Dispose. Imports pair leaving the referenced-data service, with a Removed
- * notice per output item, against rejoining it with an added notice per item. Flow trees are
+ * notice per output item, against rejoining it with an added notice per item; an import that fails
+ * in PreDoImport is rolled back to the connected state, and a failed Clone disconnects the
+ * abandoned copy. Flow trees are
  * registered with the flow service in OnAdded and unregistered or removed in Dispose.
  */
 using System;
@@ -55,6 +57,13 @@
 		/// </summary>
 		public AlgoFlowTree MainFlowTree => MySetting.AlgoFlowTreeList.FirstOrDefault();
 
+		/// <summary>
+		/// The tree MainFlowTreeOutputChanged was last attached to, or null while it is detached.
+		/// It is kept because MainFlowTree is looked up on each call and may by then be another
+		/// tree than the one that holds the handler.
+		/// </summary>
+		private AlgoFlowTree attachedMainFlowTree;
+
         public bool NeedSaveAttachFile { get; set; } = true;
 
         public AtomAlgCntrSetting MySetting
@@ -67,7 +76,9 @@
 
 		/// <summary>
 		/// Base info is copied through serialization, then the setting clones itself into the copy,
-		/// and the copy's common result and output item ids are refreshed afterwards.
+		/// and the copy's common result and output item ids are refreshed afterwards. If any step
+		/// throws, the copy is disconnected and the exception goes on to the caller; the cloning
+		/// flags are cleared either way.
 		/// </summary>
 		public override IAtom Clone()
 		{
@@ -75,45 +86,76 @@
 			AtomAlgoCntr atomAlgoCntr = new AtomAlgoCntr();
 			atomAlgoCntr.isCloneing = true;
 			isCloneing = true;
-			AlgoCntrDoClone(atomAlgoCntr);
-			MySetting.DoSettingClone(atomAlgoCntr);
-			atomAlgoCntr.UpdateCommonResultsId();
-			atomAlgoCntr.UpdateOutputItemsId();
-			atomAlgoCntr.isCloneing = false;
-			isCloneing = false;
+			try
+			{
+				AlgoCntrDoClone(atomAlgoCntr);
+				MySetting.DoSettingClone(atomAlgoCntr);
+				atomAlgoCntr.UpdateCommonResultsId();
+				atomAlgoCntr.UpdateOutputItemsId();
+			}
+			catch
+			{
+				// Nobody receives this copy, so the services must not keep hold of it.
+				atomAlgoCntr.Disconnect();
+				throw;
+			}
+			finally
+			{
+				atomAlgoCntr.isCloneing = false;
+				isCloneing = false;
+			}
 			RunningLog.WriteDebug(VPModule.Procedure, GetType().Name, base.Owner, base.DisplayName + " -> " + atomAlgoCntr.DisplayName + " , End Copy");
 			return atomAlgoCntr;
 		}
 
 		/// <summary>
-		/// Outside cloning, each current output is announced as removed, the atom leaves the
-		/// referenced-data service, and each tree under Setting/FlowTreeList is converted by
-		/// ParseOldFlowXElementToNew. The handler is detached so output changes during the import
-		/// don't touch output items; FinishDoImport reattaches it. Child atom ids in the element
-		/// are replaced before the base import.
+		/// Outside cloning, the trees in the element are converted first, while a malformed element
+		/// can still be rejected without any effect on the atom; then each current output is
+		/// announced as removed and the atom leaves the referenced-data service. The handler is
+		/// detached so output changes during the import don't touch output items; FinishDoImport
+		/// reattaches it. Child atom ids in the element are replaced before the base import. If
+		/// one of these last steps throws, the atom is connected again before the exception goes on.
 		/// </summary>
 		protected override void PreDoImport(XElement ele)
 		{
-			if (!isCloneing)
-			{
-				base.OutputItems.Items.Foreach(delegate (IOutputItem x)
-				{
-					RaiseDataItemChanged(x, DataItemChangeMode.Removed);
-				});
-				ServiceManager.Instance.GetService<IReferencedDataService>().RemoveAtom(this);
-				// The converted trees go into a new element that replaces the old list only after
-				// the loop, so the list being enumerated is not changed mid-iteration.
-				XElement xElement = new XElement("FlowTreeList");
-				foreach (XElement element in ele.Element("Setting").Element("FlowTreeList").Elements())
-				{
-					XElement content = AlgoFlowTree.ParseOldFlowXElementToNew(element);
-					xElement.Add(content);
-				}
-				ele.Element("Setting").Element("FlowTreeList").ReplaceWith(xElement);
-			}
-			MainFlowTree.DataItemChanged -= MainFlowTreeOutputChanged;
-			AtomAlgCntrSetting.ReplaceAllAlgoFlowChildAtomsId(this, ele);
-			base.PreDoImport(ele);
+			bool leavesService = !isCloneing;
+			if (leavesService)
+			{
+				ConvertOldFlowTrees(ele);
+				LeaveReferencedData();
+			}
+			DetachMainFlowTree();
+			try
+			{
+				AtomAlgCntrSetting.ReplaceAllAlgoFlowChildAtomsId(this, ele);
+				base.PreDoImport(ele);
+			}
+			catch
+			{
+				// The import ends here, so what FinishDoImport would have restored is restored now.
+				if (leavesService)
+				{
+					RejoinReferencedData();
+				}
+				AttachMainFlowTree();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Converts each tree under Setting/FlowTreeList with ParseOldFlowXElementToNew. The
+		/// converted trees go into a new element that replaces the old list only after the loop,
+		/// so the list being enumerated is not changed mid-iteration.
+		/// </summary>
+		private static void ConvertOldFlowTrees(XElement ele)
+		{
+			XElement oldList = ele.Element("Setting").Element("FlowTreeList");
+			XElement newList = new XElement("FlowTreeList");
+			foreach (XElement element in oldList.Elements())
+			{
+				newList.Add(AlgoFlowTree.ParseOldFlowXElementToNew(element));
+			}
+			oldList.ReplaceWith(newList);
 		}
 
 		/// <summary>
@@ -122,28 +164,19 @@
 		/// </summary>
 		public void PreDynamicGroupImport()
 		{
-			MainFlowTree.DataItemChanged -= MainFlowTreeOutputChanged;
-			ServiceManager.Instance.GetService<IZalnovioService>().StatusChanged -= Algo_StatusChanged;
-			base.OutputItems.Items.Foreach(delegate (IOutputItem x)
-			{
-				RaiseDataItemChanged(x, DataItemChangeMode.Removed);
-			});
-			ServiceManager.Instance.GetService<IReferencedDataService>().RemoveAtom(this);
-		}
-
-		/// <summary>
-		/// Detaching before attaching leaves exactly one subscription even if the handler was still
-		/// attached.
+			DetachMainFlowTree();
+			DetachServiceStatus();
+			LeaveReferencedData();
+		}
+
+		/// <summary>
+		/// Counterpart of PreDoImport. The atom joins the referenced-data service after cloning
+		/// too, although PreDoImport does not leave it in that case.
 		/// </summary>
 		protected override void FinishDoImport(XElement ele)
 		{
-			ServiceManager.Instance.GetService<IReferencedDataService>().AddAtom(this);
-			base.OutputItems.Items.Foreach(delegate (IOutputItem x)
-			{
-				RaiseDataItemChanged(x);
-			});
-			MainFlowTree.DataItemChanged -= MainFlowTreeOutputChanged;
-			MainFlowTree.DataItemChanged += MainFlowTreeOutputChanged;
+			RejoinReferencedData();
+			AttachMainFlowTree();
 			base.FinishDoImport(ele);
 		}
 
@@ -154,14 +187,9 @@
 		/// </summary>
 		public void FinshDynamicGroupImport()
 		{
-			ServiceManager.Instance.GetService<IZalnovioService>().StatusChanged += Algo_StatusChanged;
-			ServiceManager.Instance.GetService<IReferencedDataService>().AddAtom(this);
-			base.OutputItems.Items.Foreach(delegate (IOutputItem x)
-			{
-				RaiseDataItemChanged(x);
-			});
-			MainFlowTree.DataItemChanged -= MainFlowTreeOutputChanged;
-			MainFlowTree.DataItemChanged += MainFlowTreeOutputChanged;
+			AttachServiceStatus();
+			RejoinReferencedData();
+			AttachMainFlowTree();
 			IAlgoCntrFlowService service = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
 		}
 
@@ -194,9 +222,7 @@
 
 		public void Dispose()
 		{
-			ServiceManager.Instance.GetService<IZalnovioService>().StatusChanged -= Algo_StatusChanged;
-			MainFlowTree.DataItemChanged -= MainFlowTreeOutputChanged;
-			ServiceManager.Instance.GetService<IReferencedDataService>().RemoveAtom(this);
+			Disconnect();
 			if (!DisposeByDelete)
 			{
 				// The count is taken once because RemoveFlowTree shrinks the list; with 3 trees,
@@ -229,6 +255,42 @@
 				AtomAlgCntrSetting.CopyDirectory(MySetting.FlowDir, destDirName);
 				Directory.Delete(MySetting.FlowDir, recursive: true);
 			}
+		}
+
+		/// <summary>
+		/// Takes both handlers off and leaves the referenced-data service without notices, so
+		/// nothing outside keeps hold of this atom. The flow trees are not touched.
+		/// </summary>
+		private void Disconnect()
+		{
+			DetachServiceStatus();
+			DetachMainFlowTree();
+			ServiceManager.Instance.GetService<IReferencedDataService>().RemoveAtom(this);
+		}
+
+		/// <summary>
+		/// Each output is announced as removed while the atom is still in the service.
+		/// </summary>
+		private void LeaveReferencedData()
+		{
+			base.OutputItems.Items.Foreach(delegate (IOutputItem x)
+			{
+				RaiseDataItemChanged(x, DataItemChangeMode.Removed);
+			});
+			ServiceManager.Instance.GetService<IReferencedDataService>().RemoveAtom(this);
+		}
+
+		/// <summary>
+		/// The reverse of LeaveReferencedData: the atom is in the service again before its current
+		/// outputs are announced.
+		/// </summary>
+		private void RejoinReferencedData()
+		{
+			ServiceManager.Instance.GetService<IReferencedDataService>().AddAtom(this);
+			base.OutputItems.Items.Foreach(delegate (IOutputItem x)
+			{
+				RaiseDataItemChanged(x);
+			});
 		}
 
 		public override void OnDeleted()
@@ -261,9 +323,47 @@
 			MySetting = new AtomAlgCntrSetting(this);
 			base.Setting = MySetting;
 			MySetting.AddFlowTree("AlgoMainFlowTree");
-			MainFlowTree.DataItemChanged -= MainFlowTreeOutputChanged;
-			MainFlowTree.DataItemChanged += MainFlowTreeOutputChanged;
+			// If there was an earlier setting, this also lets go of its main tree.
+			AttachMainFlowTree();
+			AttachServiceStatus();
+		}
+
+		/// <summary>
+		/// Moves the output handler to the current main tree. Whatever was attached before, exactly
+		/// one subscription is left.
+		/// </summary>
+		private void AttachMainFlowTree()
+		{
+			DetachMainFlowTree();
+			AlgoFlowTree mainFlowTree = MainFlowTree;
+			// The handler is public, so it may have been attached from outside as well.
+			mainFlowTree.DataItemChanged -= MainFlowTreeOutputChanged;
+			mainFlowTree.DataItemChanged += MainFlowTreeOutputChanged;
+			attachedMainFlowTree = mainFlowTree;
+		}
+
+		/// <summary>
+		/// Acts on the tree that holds the handler, which need not be the current main tree.
+		/// </summary>
+		private void DetachMainFlowTree()
+		{
+			if (attachedMainFlowTree != null)
+			{
+				attachedMainFlowTree.DataItemChanged -= MainFlowTreeOutputChanged;
+				attachedMainFlowTree = null;
+			}
+		}
+
+		private void AttachServiceStatus()
+		{
+			// Detaching first keeps a repeated call from doubling the subscription.
+			DetachServiceStatus();
 			ServiceManager.Instance.GetService<IZalnovioService>().StatusChanged += Algo_StatusChanged;
+		}
+
+		private void DetachServiceStatus()
+		{
+			ServiceManager.Instance.GetService<IZalnovioService>().StatusChanged -= Algo_StatusChanged;
 		}
 
 		private void Algo_StatusChanged(object sender, EventArgs e)
